On tablets there is no way to fire the boost. Keyboard players press C for it, but touch players can only steer by tilting and swipe to jump, slide and turn. The tablet code already counts finger releases and sets a short deadline for a double tap, but nothing reads that count. It also grows with every release, swipes included.

Wanted: two quick taps in a row on the tablet should fire the boost, the same as C does on the keyboard. Swipes, long presses and cancelled touches must not count as taps. Designers should be able to switch the gesture off and tune its timing and tap size from the inspector.

Today the tablet branch of Update handles the first touch only. On TouchPhase.Began it records TouchStartPos and clears TouchConsumed. While the finger moves it builds `swipe`, the distance from the start point in hundredths of an inch, and decides on a turn, jump or slide. The first movement that qualifies sets TouchConsumed, so a touch yields at most one set of actions. On TouchPhase.Ended it increments DubleTapCount and sets DubleTapTimer to Time.time + 0.2f. Nothing else in that block ever reads DubleTapCount or DubleTapTimer, and nothing ever resets the count. The bookkeeping for a double tap exists, but the gesture has no effect.

The keyboard branch has debug keys, and one of them, C, calls GameInfo.PlayerSc.ActivateBoost(). Neither the tablet branch nor the gamepad branch can trigger the boost. On a touch device the player therefore cannot use a feature that the game clearly supports. The leftover double-tap fields show which gesture was intended, so I am wiring up that gesture rather than inventing a new one, such as a two-finger touch or an on-screen button.

The existing counting cannot simply be read as it stands, for two reasons. First, it counts every release, including the end of a swipe. A player who swipes to jump and then taps once would get a double tap. Second, the timer is set but never checked, so the count does not expire. Two taps a minute apart would look the same as two taps a tenth of a second apart. A release should count as a tap only if the touch was short, never became a swipe, and ended close to where it began. A tap should pair with the previous one only if it ends before the earlier deadline.

I will add a private IsTap(Vector2 swipe) check and a private RegisterTap() method beside Update, and the Ended handling will call them. IsTap returns false if TouchConsumed is set, because that touch has already produced a swipe action. It returns false if the finger was down longer than TapMaxTime. Otherwise it requires both components of `swipe` to lie within TapMaxDistance. I reuse the `swipe` vector that is already computed in the same block, so the tap size is a physical size on the screen like the swipe thresholds, not a pixel count. The duration needs a start time, so Began will also record a new private field, TouchStartTime, next to TouchStartPos.

RegisterTap first checks the deadline. If there is a pending tap and Time.time is past DubleTapTimer, it drops the count to zero. It then increments the count. When the count reaches two, it resets both the count and the timer and, if DoubleTapBoost is on, calls GameInfo.PlayerSc.ActivateBoost(). That is the same call the keyboard branch makes for C, so both modes run the same boost path. Otherwise it sets the deadline to Time.time + DoubleTapTime. Resetting after a successful pair means three quick taps give one boost plus one pending tap, not two boosts.

An Ended touch that is not a tap resets the count rather than leaving it alone, so the sequence tap, swipe, tap does not fire. I will also reset the count on TouchPhase.Canceled. The system can cancel a touch, for example when the app is interrupted, and a half-finished gesture should not carry over. TouchPhase.Stationary needs no handling. It neither ends the touch nor produces a swipe, and the duration check already covers a finger held still too long.

I considered putting the expiry check at the top of the tablet branch on every frame, instead of inside RegisterTap. It would make the count tidier between gestures, but nothing reads the count except RegisterTap. Checking at the moment a tap arrives is enough and keeps everything in one place. I also considered collecting the tap in a new public flag for Core_CharacterControllerSc to act on, like JumpInput. The keyboard branch already calls ActivateBoost directly, though, and the character controller reads only JumpInput, SlideInput, TurnLInput, TurnRInput, PowerTurn, TrgZPos, ZWidth, TurnDistance and ZSmooth. Following the keyboard's pattern avoids changing that script.

There are four new public settings. DoubleTapBoost defaults to true, so the gesture works as soon as the component is in tablet mode. A scene that already uses taps for something else can turn it off. DoubleTapTime defaults to 0.2f, the same window the present code writes into DubleTapTimer. TapMaxTime defaults to 0.25f. TapMaxDistance defaults to 16f, which matches the vertical swipe threshold already in the branch. A finger that stays within 16 hundredths of an inch on both axes is a tap, and anything that moves further in y qualifies as a swipe anyway. SceneBuilder sets only ActiveInput, TurnDistance, ZSmooth and SlidingTime, so it picks up the constructor defaults for the new fields, and Core_CoinControlSc only reads ZWidth. No caller needs changes.

Here is an example with the defaults. The player taps, lifting at t = 1.00 with no movement, and taps again, lifting at t = 1.15. Under the present lines DubleTapCount becomes 1 and then 2, DubleTapTimer ends at 1.35, and nothing happens. Under the new lines the first release makes the count 1 and sets the deadline to 1.20. The second release is not past 1.20, so the count reaches 2, the count and timer reset, and ActivateBoost is called once. If the second tap lifts at t = 1.30 instead, it is past the 1.20 deadline. The count drops to 0 and rises to 1, a new deadline of 1.50 is set, and no boost fires.

A second example is a leftward swipe of 40 hundredths of an inch. During the Moved frames it exceeds 35, so TurnLInput and PowerTurn are set and TouchConsumed becomes true. Today its release still adds 1 to DubleTapCount. With the change, IsTap returns false because the touch was consumed. The count goes to 0, so a tap right after a turn cannot combine with it into a boost. A press held for 0.4 s without moving also fails IsTap, because 0.4 exceeds TapMaxTime.

Some edge cases stay as they are. The branch only ever reads touch 0, so a second finger does nothing here. If Screen.dpi reports zero, `swipe` is already meaningless for the existing swipe logic. A perfectly still tap then gives NaN distances that fail the comparisons, so it is ignored rather than misread. That is the safe direction, and fixing dpi handling belongs to a separate change. Keyboard and gamepad behaviour does not change. Tilt steering through TrgZPos is computed before any touch handling and is not affected.

The comment above the Ended block says every release counts a tap and sets a 0.2 s deadline. That will no longer be true, so I will rewrite it to say that only taps count and that a second tap before the deadline fires the boost.

A test should pin down five behaviours. Two still taps closer together than DoubleTapTime trigger exactly one ActivateBoost. Two taps further apart trigger none. A tap, then a swipe, then a tap triggers none. A touch held longer than TapMaxTime or moved beyond TapMaxDistance does not count. Three quick taps trigger only one boost. Finally, setting DoubleTapBoost to false suppresses the call while swipe handling stays the same.

@@ -19,6 +19,18 @@
 	
 	public float SlidingTime;
 	
+	// In tablet mode two quick taps fire the boost, like the C key in keyboard mode.
+	public bool DoubleTapBoost;
+	
+	// Longest gap in seconds between the release of the first tap and the release of the second.
+	public float DoubleTapTime;
+	
+	// Longest time in seconds a finger may stay down and still count as a tap.
+	public float TapMaxTime;
+	
+	// Largest movement, in the same hundredths of an inch as the swipe checks, for a tap.
+	public float TapMaxDistance;
+	
 	private Moga_Input Input;
 	
 	private bool JoystickSwitch;
@@ -32,6 +44,8 @@
 	private float DubleTapTimer;
 	
 	private int DubleTapCount;
+	
+	private float TouchStartTime;
 	
 	[NonSerialized]
 	public float TrgZPos;
@@ -56,6 +70,10 @@
 		this.ZWidth = 0.08f;
 		this.ZSpeed = 0.0075f;
 		this.ZTabletSensitivity = 0.1f;
+		this.DoubleTapBoost = true;
+		this.DoubleTapTime = 0.2f;
+		this.TapMaxTime = 0.25f;
+		this.TapMaxDistance = 16f;
 	}
 	
 	public virtual void Start()
@@ -71,6 +89,41 @@
 			Moga_Input.RegisterInputAxis("LookHorizontal", 11);
 			Moga_Input.RegisterInputAxis("LookVertical", 14);
 		}
+	}
+	
+	// A tap is a short touch that never became a swipe and ended close to where it began.
+	private bool IsTap(Vector2 swipe)
+	{
+		if (this.TouchConsumed)
+		{
+			return false;
+		}
+		if (Time.time - this.TouchStartTime > this.TapMaxTime)
+		{
+			return false;
+		}
+		return Mathf.Abs(swipe.x) <= this.TapMaxDistance && Mathf.Abs(swipe.y) <= this.TapMaxDistance;
+	}
+	
+	// Counts a tap. A second tap before the deadline of the first fires the boost.
+	private void RegisterTap()
+	{
+		if (this.DubleTapCount > 0 && Time.time > this.DubleTapTimer)
+		{
+			this.DubleTapCount = 0;
+		}
+		this.DubleTapCount++;
+		if (this.DubleTapCount >= 2)
+		{
+			this.DubleTapCount = 0;
+			this.DubleTapTimer = 0f;
+			if (this.DoubleTapBoost)
+			{
+				GameInfo.PlayerSc.ActivateBoost();
+			}
+			return;
+		}
+		this.DubleTapTimer = Time.time + this.DoubleTapTime;
 	}
 	
 	public virtual void Update()
@@ -128,6 +181,7 @@
 				if (this.ActiveTouch.phase == TouchPhase.Began)
 				{
 					this.TouchStartPos = this.ActiveTouch.position;
+					this.TouchStartTime = Time.time;
 					this.TouchConsumed = false;
 				}
 				// This is start minus current, so a leftward swipe gives positive x and an upward
@@ -193,9 +247,20 @@
 				}
 				if (this.ActiveTouch.phase == TouchPhase.Ended)
 				{
-					// Each release counts a tap and sets a deadline 0.2 s later.
-					this.DubleTapCount++;
-					this.DubleTapTimer = Time.time + 0.2f;
+					// Only a real tap counts. A second tap before the deadline fires the boost, and
+					// any other release, such as the end of a swipe, breaks the sequence.
+					if (this.IsTap(swipe))
+					{
+						this.RegisterTap();
+					}
+					else
+					{
+						this.DubleTapCount = 0;
+					}
+				}
+				if (this.ActiveTouch.phase == TouchPhase.Canceled)
+				{
+					this.DubleTapCount = 0;
 				}
 			}
 		}
